The missing-geolocation retry mishandles two cases. When the location provider has nothing to offer, the request's own geolocation is overwritten with null, so the caller's data is lost. When there are no request parameters, a retry is still requested although it cannot carry a location. Keep the existing geolocation in the first case, still retrying as today, and return the first response without retrying in the second.

GetContextAtOperationReInvocation awaits GeolocationProvider.GetValue(token) and assigns whatever comes back to the Geolocation of the request parameters. The assignment has no condition, so a provider that yields null is treated like one that found a position. IsReInvokeNeeded has a related gap: it looks only at the result and never at contextAtMethodInvocation, although those parameters are the only thing a location can be attached to.

Take a request whose Geolocation is already set to some position P, with a response that IsGeolocationRequired accepts and a provider that returns null. Under the present lines the property goes from P to null, so the retry is worse equipped than the first attempt. Because the location is written onto the object the caller passed in, the caller loses P as well. Under the new lines the null is not assigned, and both the retry and the caller's object keep P. If the provider returns Q, the property becomes Q before and after the change, since a fresh position should still win over the old one.

Now take a null contextAtMethodInvocation with the same response. Today the expression reduces to the outcome of IsGeolocationRequired, which is true, so a second call is requested with no parameters to put a location on. With the new check the method returns false and the first response stands. I still await the result before looking at the context, so a failure while obtaining the response surfaces from the same await as it does now. A null result keeps giving false, and a non-null context with a non-null result is still decided by IsGeolocationRequired alone.

It is tempting to go further and skip the retry whenever the provider has no location. That would mean asking the provider inside IsReInvokeNeeded, which receives no cancellation token, so fetching a position could no longer be cancelled together with the retry. Throwing when no location is found is no better, because it would replace a response the caller can inspect with a new exception. I therefore accept that a retry without a fresh location still goes out, and only make sure it does not destroy what the request already had. The summary comment at the top says the provider's value is written unconditionally, so it has to be corrected too.

One consequence deserves a check: a subclass that builds parameters from a null context during the retry would no longer get that chance. That is probably not a use anyone relies on, but it is worth confirming. Tests should pin down four cases: a null from the provider leaves P in place, a null from the provider with no prior location leaves the property null, a value Q replaces P, and a null context with a matching error gives no retry. A matching error with a non-null context should still give one.

@@ -1,8 +1,9 @@
 /*
  * Retries an operation once when its response carries one specific error code, and fills in a
  * geolocation before the retry. IsReInvokeNeeded checks the result through IsGeolocationRequired.
- * GetContextAtOperationReInvocation then asks the injected provider for a Geolocation and writes
- * it onto the request parameters used for the retry.
+ * GetContextAtOperationReInvocation then asks the injected provider for a Geolocation and, when
+ * there is one, writes it onto the request parameters used for the retry. Without request
+ * parameters there is nothing to write it onto, so such an operation is not retried.
  */
 using System;
 using System.Threading;
@@ -55,7 +56,11 @@
                 // retry.
                 var geoLocation = await GeolocationProvider.GetValue(token).ConfigureAwait(false);
 
-                nextContextAtMethodInvocation.Geolocation = geoLocation;
+                // The provider may have no location to offer. A geolocation that the request
+                // already carries is kept in that case, because this is the caller's own object
+                // and a null would erase it.
+                if (geoLocation != null)
+                    nextContextAtMethodInvocation.Geolocation = geoLocation;
             }
 
             return nextContextAtMethodInvocation;
@@ -66,7 +71,15 @@
             var result = await operationResponseProvider.GetValue().ConfigureAwait(false);
 
             // A null result never triggers a retry.
-            return result != null && IsGeolocationRequired(result);
+            if (result == null)
+                return false;
+
+            // The geolocation is sent as part of the request parameters. Without them the retry
+            // could not carry one, so the first response is left to stand.
+            if (contextAtMethodInvocation == null)
+                return false;
+
+            return IsGeolocationRequired(result);
         }
 
         /// <summary>
